When the user deletes a policy from its detail page, the list drops that policy's button. But if it was the last policy, the page is left blank. The hint explaining that there are no policies never appears. Opening the page with no policies does show that hint. The page should behave the same way once the last policy has been deleted, without needing a reload.

The hint is driven by `ShowHint`. That flag is set in only two moments, both inside `LoadData`. On a successful load it becomes `Policies.Count <= 0`, and the error branch sets it to true. After that, nothing touches it again. The `ModelDeleted` handler attached in `Show` removes the deleted policy from `model` and its button from `Policies`, so the list updates in place. The hint state, however, is left as the load computed it. A user who loaded a non-empty list and deletes every entry ends up with an empty list and a hidden hint. The file's own comment says the hint should replace the list when there are no policies.

I could copy the `Policies.Count <= 0` expression into the handler, but that would leave the rule written twice and free to drift apart. Instead I move the rule into one small private method. The successful load branch and the deletion handler both call it. The comment that explains the hint moves with it and still notes that the error branch of `LoadData` shows the hint unconditionally. The error branch itself keeps its plain `ShowHint = true`, because `Policies` was never filled there and the dialog logic around it should not change. Reloading the whole list after a deletion would also correct the hint. But the header comment says the point of the handler is to avoid a reload, and a reload would bring back the network call and the error dialog path.

The helper also treats a null `Policies` as empty. In the load branch the collection has just been assigned, so this changes nothing there. It only keeps the method safe if it is ever reached before a successful load. The call in the handler sits inside the `if ( target != null )` block, right after both removals. A deletion that matches no button therefore still leaves everything as it was, the hint included, which the existing comment promises. Because the `ShowHint` setter only raises `NotifyPropertyChanged` when the value actually changes, calling the helper after every deletion adds no spurious notifications while policies remain.

Take a user with exactly one policy. Today the load gives `Policies.Count` of 1 and `ShowHint` false. Deleting that policy drops the count to 0, but `ShowHint` stays false, so the page shows an empty panel. With the change, the handler recomputes the flag after the removal, and it becomes true and is announced. With two policies, deleting one leaves a count of 1. The helper again yields false, the setter sees no change, and nothing else happens, exactly as today.

A test should build the view model with one policy, raise `ModelDeleted` with that policy, and expect `ShowHint` to be true and `Policies` empty. A second case starts from two policies, deletes one, and expects `ShowHint` to stay false with one button left. A third case raises `ModelDeleted` with a policy whose ID matches nothing and expects both collections and the hint untouched.

@@ -96,9 +96,7 @@
 
                 this.Policies = policies;
 
-                // The hint replaces the list when there are no policies; the error branch shows it
-                // too.
-                ShowHint = Policies.Count <= 0;
+                UpdateHint();
             }
             else
             {
@@ -145,6 +143,10 @@
                 {
                     model.Remove(policyTarget);
                     Policies.Remove(target);
+
+                    // Deleting the last policy leaves an empty list, which should give way to the
+                    // hint just as an empty load does.
+                    UpdateHint();
                 }
             };
 
@@ -152,5 +154,15 @@
 
             await Page.Navigation.PushAsync(view);
         }
+
+        /// <summary>
+        /// Shows the hint in place of the list when no policy is left to display.
+        /// </summary>
+        private void UpdateHint()
+        {
+            // The hint replaces the list when there are no policies; the error branch of LoadData
+            // shows it too.
+            ShowHint = Policies == null || Policies.Count <= 0;
+        }
     }
 }
